Selected objects in the level view look exactly like unselected ones. DrawModelFile takes a gizmo argument, and the editor passes it for the objects it draws, but the argument is never read. Worse, an object whose model file is missing or unreadable draws nothing at all, so once selected it cannot be seen. The selected object should stand out. It needs an outline around what was drawn and the directions of its own x, y and z axes, visible even through the model. Objects without a usable model need the same outline around their ±25 marker bounds.

DrawModelFile reads a model file, sets up the object's transform, walks the display commands and draws triangles. It collects the smallest and largest vertex coordinates in small and large and returns them as a BoundingBox. When the file is missing, too short or not of the expected kind, it returns the ±25 marker box straight away and draws nothing. Its last parameter, gizmo, is accepted and then ignored everywhere in the method. As far as I know of the program, the world passes gizmo through for each object it draws and stores the returned box in obj.bb, so the flag is the only hint the renderer gets that an object is selected.

The cause is simple. Nothing in the method branches on gizmo. There is a second, related gap in the early returns. An object placed with a model path that does not exist, or with a file whose fourth byte is not 0x0B, is invisible whether selected or not. In the editor that is the case where the user most needs to see where the object sits.

What I want is a gizmo drawn only when the flag is true. It has a yellow wire box around the drawn bounds and three arrows from the model's origin: red along x, green along y, blue along z. I draw it inside the same pushed matrix as the model, after the triangles and before glPopMatrix. That way it shares the translation, the rotation (about z for FORTUNECOOKIES and LETTERS paths, about y otherwise) and the size scaling. The box then hugs the geometry exactly, and the arrows show the object's own turned axes, which is what a user rotating an object wants to read.

The wire box code already exists in DrawModelBoundary. It loops over twelve edges, and each edge runs along one axis at one of four corners of the other two, indexed into a six-float array of lowest x, y, z then highest x, y, z. I do not want a second copy of that. I lift the loop into a helper that only emits vertices for an already open GL_LINES block. DrawModelBoundary calls it between its glBegin and glEnd, and the gizmo calls it with small and large packed into the same six-float layout. DrawModelBoundary still draws the same white box, the same twelve edges, with the same enabling of GL_TEXTURE_2D afterwards.

I cannot get the coordinates back out of BoundingBox, because all I rely on is its six-float constructor. So the gizmo helper takes the two float arrays directly rather than the returned box. The marker case then needs its own small and large arrays of ±25, which is easy to build.

The transform setup is needed twice: once in the main path and once for the early-return marker. I move the translate, rotate and scale into a private helper that leaves glPushMatrix and glPopMatrix to the caller. I keep the exact FORTUNECOOKIES/LETTERS test and the size / 100.0f scale so the main path's matrices are unchanged. The early returns go through a helper that draws the marker gizmo under that transform only when gizmo is true, then returns the same ±25 BoundingBox as now. With gizmo false, both early returns do exactly what they do today: no GL calls and the same box.

At the end of the main path, I keep the check small[0] > large[0] but use it to replace small and large with the ±25 arrays. I then draw the gizmo if asked, pop the matrix, and return a BoundingBox built from small and large. The returned values are identical to today in both branches: the marker box when no vertex was drawn, the vertex bounds otherwise. So obj.bb keeps getting what it gets now. Re-enabling GL_CULL_FACE still happens before the pop, as before.

GL state is the part that needs care. After the triangle loop, GL_TEXTURE_2D may be on, because bindTexture enables it, and the current colour is whatever the last vertex had. The gizmo must draw untextured and in flat colours. It should also not be hidden by the model it outlines, so it draws with depth testing off and slightly thicker lines. Rather than guessing what the caller expects afterwards, I wrap the gizmo in glPushAttrib with the enable, current and line bits and finish with glPopAttrib. Texturing, depth testing, the current colour and the line width come back exactly as they were. Since disabling the depth test also stops depth writes, the gizmo leaves no depth behind to clip things drawn later. Objects drawn after it can still cover it, which I accept.

The arrow length has to suit both a tiny pickup and a whole level piece. I take the largest absolute coordinate over both arrays and all three axes, multiply by 1.25 so the tips clear the box, and never go below 50 so a small model still shows usable arrows. Each arrow is a line from the origin to the tip plus a four-sided head. The head lines run from the tip back to points an eighth of the length behind it, offset by half that amount either way along the two other axes. Colours come from a three-float array with a one at the arrow's axis, giving red, green and blue.

Take a model whose vertices span x from -100 to 40, y from 0 to 300 and z from -60 to 60, drawn with gizmo true. Today it draws the triangles and returns the box (-100, 0, -60, 40, 300, 60), with no outline. Afterwards it returns the same box and adds a yellow box with those corners. The arrows are 375 long, the largest magnitude 300 times 1.25, with heads 46.875 long and 23.4375 wide on each side.

Now take a selected object whose model path does not exist. Today it returns (-25, -25, -25, 25, 25, 25) and nothing appears. Afterwards it returns the same box and shows a yellow 50-unit cube scaled by size / 100. The arrows are 50 long, since 25 times 1.25 is only 31.25, below the floor.

I considered drawing the gizmo in world space after the pop, as an unrotated box. That would misrepresent rotated models and would lose the axis directions, so model space is the right frame. I also considered handling gizmo in DrawModelBoundary. The level boundary is only ever drawn with gizmo false and is not a selectable object, so I leave its parameter alone. Its doc comment stays true as it is, while DrawModelFile's comment gains a sentence describing the gizmo.

A test can render only through GL, so the firm points are these. DrawModelFile with gizmo true must return exactly the same BoundingBox as with gizmo false, both for a readable model and for a missing path. A missing path with gizmo false must still make no GL calls, and the GL enable state after a gizmo draw must match the state before it. DrawModelBoundary should still emit twenty-four line vertices for its box.

@@ -16,15 +16,16 @@
         /// entries (32-bit offset into the texture data, 16-bit type 1 = CI4, 2 = CI8, 4 = RGBA16,
         /// two spare bytes, width, height); the data follows the entries and is what 0xFD commands
         /// address. Returns the bounds of the vertices drawn, or the ±25 marker box when nothing
-        /// could be read.
+        /// could be read. When gizmo is set, the object is marked as selected: a wire box around
+        /// those bounds and its x, y and z axes are drawn over it in its own turned and scaled space.
         /// </summary>
         public BoundingBox DrawModelFile(string path, float x, float y, float z, int rot, int size, bool gizmo)
         {
             if (!File.Exists(path))
-                return new BoundingBox(-25, -25, -25, 25, 25, 25);
+                return markerBox(path, x, y, z, rot, size, gizmo);
             byte[] data = File.ReadAllBytes(path);
             if (data.Length < 0x34 || data[3] != 0x0B)
-                return new BoundingBox(-25, -25, -25, 25, 25, 25);
+                return markerBox(path, x, y, z, rot, size, gizmo);
             int off = BigEndian.Read32(data, 0x0C) + 8;
             int count = BigEndian.Read16(data, off - 6);
             int vertStart = BigEndian.Read32(data, 0x10) + 0x18;
@@ -41,12 +42,7 @@
             float scaleS = 1f, scaleT = 1f;
 
             Gl.glPushMatrix();
-            Gl.glTranslatef(x, y, z);
-            if (path.Contains("FORTUNECOOKIES") || path.Contains("LETTERS"))
-                Gl.glRotatef(rot, 0.0f, 0.0f, 1.0f);
-            else
-                Gl.glRotatef(rot, 0.0f, 1.0f, 0.0f);
-            Gl.glScalef(size / 100.0f, size / 100.0f, size / 100.0f);
+            applyTransform(path, x, y, z, rot, size);
             Gl.glDisable(Gl.GL_CULL_FACE);
             // Texturing starts off and is turned on by the first texture the commands select.
             Gl.glDisable(Gl.GL_TEXTURE_2D);
@@ -109,10 +105,46 @@
             {
             }
             Gl.glEnable(Gl.GL_CULL_FACE);
+            if (small[0] > large[0])
+            {
+                small = new float[] { -25, -25, -25 };
+                large = new float[] { 25, 25, 25 };
+            }
+            if (gizmo)
+                drawGizmo(small, large);
             Gl.glPopMatrix();
-            if (small[0] > large[0])
-                return new BoundingBox(-25, -25, -25, 25, 25, 25);
             return new BoundingBox(small[0], small[1], small[2], large[0], large[1], large[2]);
+        }
+
+        /// <summary>
+        /// The ±25 marker box for a model that could not be read; when gizmo is set, the marker
+        /// is drawn as a selection gizmo where the model would have been.
+        /// </summary>
+        private BoundingBox markerBox(string path, float x, float y, float z, int rot, int size, bool gizmo)
+        {
+            if (gizmo)
+            {
+                Gl.glPushMatrix();
+                applyTransform(path, x, y, z, rot, size);
+                drawGizmo(new float[] { -25, -25, -25 }, new float[] { 25, 25, 25 });
+                Gl.glPopMatrix();
+            }
+            return new BoundingBox(-25, -25, -25, 25, 25, 25);
+        }
+
+        /// <summary>
+        /// Moves, turns and scales the modelview matrix to place a model: fortune cookies and
+        /// letters turn about z, everything else about y, and size is a percentage. The caller
+        /// pushes and pops the matrix.
+        /// </summary>
+        private void applyTransform(string path, float x, float y, float z, int rot, int size)
+        {
+            Gl.glTranslatef(x, y, z);
+            if (path.Contains("FORTUNECOOKIES") || path.Contains("LETTERS"))
+                Gl.glRotatef(rot, 0.0f, 0.0f, 1.0f);
+            else
+                Gl.glRotatef(rot, 0.0f, 1.0f, 0.0f);
+            Gl.glScalef(size / 100.0f, size / 100.0f, size / 100.0f);
         }
 
         /// <summary>
@@ -137,6 +169,70 @@
             Gl.glDisable(Gl.GL_TEXTURE_2D);
             Gl.glColor3f(1.0f, 1.0f, 1.0f);
             Gl.glBegin(Gl.GL_LINES);
+            drawBox(b);
+            Gl.glEnd();
+            Gl.glEnable(Gl.GL_TEXTURE_2D);
+            Gl.glPopMatrix();
+        }
+
+        /// <summary>
+        /// Draws the selection gizmo in the current model space: a yellow wire box around the
+        /// bounds small to large, and red, green and blue arrows along x, y and z from the origin,
+        /// reaching a quarter past the furthest coordinate and never shorter than 50. It is drawn
+        /// without depth testing so the model does not hide it, and leaves texturing, depth
+        /// testing, the current colour and the line width as it found them.
+        /// </summary>
+        private void drawGizmo(float[] small, float[] large)
+        {
+            float reach = 0;
+            for (int a = 0; a < 3; a++)
+                reach = Math.Max(reach, Math.Max(Math.Abs(small[a]), Math.Abs(large[a])));
+            reach = Math.Max(reach * 1.25f, 50f);
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_CURRENT_BIT | Gl.GL_LINE_BIT);
+            Gl.glDisable(Gl.GL_TEXTURE_2D);
+            Gl.glDisable(Gl.GL_DEPTH_TEST);
+            Gl.glLineWidth(2.0f);
+            Gl.glColor3f(1.0f, 1.0f, 0.0f);
+            Gl.glBegin(Gl.GL_LINES);
+            drawBox(new float[] { small[0], small[1], small[2], large[0], large[1], large[2] });
+            for (int axis = 0; axis < 3; axis++)
+                drawArrow(axis, reach);
+            Gl.glEnd();
+            Gl.glPopAttrib();
+        }
+
+        /// <summary>
+        /// Emits, in the axis's colour (x red, y green, z blue), a line from the origin to reach
+        /// along that axis and a four-sided head whose sides meet at its tip. The caller opens
+        /// and closes GL_LINES.
+        /// </summary>
+        private void drawArrow(int axis, float reach)
+        {
+            float[] colour = new float[3];
+            colour[axis] = 1.0f;
+            Gl.glColor3f(colour[0], colour[1], colour[2]);
+            float[] tip = new float[3];
+            tip[axis] = reach;
+            Gl.glVertex3f(0.0f, 0.0f, 0.0f);
+            Gl.glVertex3f(tip[0], tip[1], tip[2]);
+            float head = reach / 8;
+            for (int side = 0; side < 4; side++)
+            {
+                // The head's sides lean out half its length along each of the other two axes.
+                float[] p = new float[3];
+                p[axis] = reach - head;
+                p[(axis + 1 + side % 2) % 3] = (side < 2 ? head : -head) / 2;
+                Gl.glVertex3f(tip[0], tip[1], tip[2]);
+                Gl.glVertex3f(p[0], p[1], p[2]);
+            }
+        }
+
+        /// <summary>
+        /// Emits the twelve edges of the box b (lowest x, y, z, then highest x, y, z) as line
+        /// vertices in the current colour. The caller opens and closes GL_LINES.
+        /// </summary>
+        private void drawBox(float[] b)
+        {
             for (int edge = 0; edge < 12; edge++)
             {
                 // Each edge runs along one axis, at one of the four corners of the other two.
@@ -150,9 +246,6 @@
                     Gl.glVertex3f(p[0], p[1], p[2]);
                 }
             }
-            Gl.glEnd();
-            Gl.glEnable(Gl.GL_TEXTURE_2D);
-            Gl.glPopMatrix();
         }
 
         /// <summary>
